A sort order can only be turned into an `OrderByCollection` from the starting step. Once the first rule is set, the step handed back has no `Build()`, and neither does the interface that takes the direction as a value. A chain therefore cannot be finished where it ends; the caller has to keep a separate reference to the starting builder. Make `Build()` available at every step, including those two, accepting that their implementers must then provide it. Existing calls to `Build()` and existing rule methods must keep working unchanged.

The trouble is in how the steps are typed. `IOrderByCollectionBuilder<TDbItem>` declares `OrderByCollection Build()`, but its `OrderByDescending(IAttributeDefinition definition)` returns `IOrderByCollectionBuilderThenBy<TDbItem>`, and that interface inherits nothing. So the moment a caller adds a first rule, the static type changes to one that can take further rules but cannot produce the result. The one step that offers `Build()` is the one on which no rule has been chained yet, which is backwards for a fluent interface.

Take `builder.OrderByDescending(definition).Build()`, where `builder` is an `IOrderByCollectionBuilder<TDbItem>`. With the present declarations this does not compile, because the expression before `.Build()` has the type `IOrderByCollectionBuilderThenBy<TDbItem>` and that type has no such member. The caller has to write `builder.OrderByDescending(definition);` as a statement, throw the returned step away, and then call `builder.Build()`. That only works if the builder accumulates its rules in place, which nothing in the interface promises. With the new declarations the one-line form compiles and has the type `OrderByCollection`.

`IOrderByCollectionBuilderFluent<TDbItem>` has the same gap in a worse form. It inherits nothing either, so a caller who holds only that interface has no `Build()` before or after `OrderBy(definition, direction)`: the interface itself lacks it and so does the step it returns. Today `fluent.OrderBy(definition, direction).Build()` is a compile error. Once both interfaces carry the member, that expression yields an `OrderByCollection`, and `fluent.Build()` becomes legal as well.

The simplest remedy would be to repeat `OrderByCollection Build();` in the two interfaces that lack it. I prefer not to, because `OrderByCollectionBuilder<TDbItem>` implements both the starting interface and the further-rules one. Two unrelated declarations of the same signature are fine on the class, but any interface or type parameter that combines the two steps would then see an ambiguous `Build()`. Declaring it once in a small parent, `IOrderByCollectionSource`, and letting all three inherit it avoids that and keeps the meaning in one place. The parent needs no type parameter, since `OrderByCollection` is not generic.

Another route would be to make the further-rules interface inherit the whole starting interface. That would bring `Build()` along, but it would also offer `OrderBy` again in the middle of a chain, where only rules that break ties make sense. Keeping the parent down to the single member preserves the distinction between the first rule and the later ones.

Moving the declaration upwards does not disturb source that calls it: a call through `IOrderByCollectionBuilder<TDbItem>` finds the inherited member with the same signature. On the implementing side, `OrderByCollectionBuilder<TDbItem>` already has a public `Build()` returning `OrderByCollection`, which satisfies the parent implicitly. The class with the rule methods that take a direction probably does too, since a public `Build()` sits in the same source file as those methods. What still has to be checked is whether any other type implements the further-rules or direction-valued interface without a `Build()`, or implements the starting one explicitly; the compiler will point to either.

A test should pin down that the result can be taken from the end of a chain. I would build one order with two rules entirely through the returned steps and another by keeping the starting builder and calling `Build()` on it, then compare that both hold the same rules in the same order. A second case should start from the direction-valued interface. Building with no rule at all is already possible from the starting interface, so I leave what it returns to the implementation.

@@ -5,9 +5,24 @@
 namespace Infrastructure.ORM.Read
 {
     /// <summary>
+    /// Any step of a sort order that can be finished into an <see cref="OrderByCollection"/>.
+    /// </summary>
+    /// <remarks>
+    /// Declared once for all steps, so that a type combining several of them has a single Build.
+    /// </remarks>
+    public interface IOrderByCollectionSource
+    {
+        /// <summary>
+        /// Finishes the sort order with the rules given so far.
+        /// </summary>
+        OrderByCollection Build();
+    }
+
+    /// <summary>
     /// Starts a sort order: the first rule, by a mapped property or an attribute definition.
     /// </summary>
-    public interface IOrderByCollectionBuilder<TDbItem> where TDbItem : DbParametricItem
+    public interface IOrderByCollectionBuilder<TDbItem> : IOrderByCollectionSource
+        where TDbItem : DbParametricItem
     {
         IOrderByCollectionBuilderThenBy<TDbItem> OrderBy<TProperty>(Expression<Func<TDbItem, TProperty>> includeProperty);
 
@@ -16,14 +31,14 @@
         IOrderByCollectionBuilderThenBy<TDbItem> OrderBy(IAttributeDefinition definition);
 
         IOrderByCollectionBuilderThenBy<TDbItem> OrderByDescending(IAttributeDefinition definition);
-
-        OrderByCollection Build();
     }
 
     /// <summary>
     /// The further rules of a sort order, applied when the earlier ones tie.
+    /// The order can be finished after any of them.
     /// </summary>
-    public interface IOrderByCollectionBuilderThenBy<TDbItem> where TDbItem : DbParametricItem
+    public interface IOrderByCollectionBuilderThenBy<TDbItem> : IOrderByCollectionSource
+        where TDbItem : DbParametricItem
     {
         IOrderByCollectionBuilderThenBy<TDbItem> ThenBy<TProperty>(Expression<Func<TDbItem, TProperty>> includeProperty);
 
@@ -36,8 +51,10 @@
 
     /// <summary>
     /// Sort rules with the direction given as a value.
+    /// The order can be finished here or on the step that a rule returns.
     /// </summary>
-    public interface IOrderByCollectionBuilderFluent<TDbItem> where TDbItem : DbParametricItem
+    public interface IOrderByCollectionBuilderFluent<TDbItem> : IOrderByCollectionSource
+        where TDbItem : DbParametricItem
     {
         IOrderByCollectionBuilderThenBy<TDbItem> OrderBy<TProperty>(Expression<Func<TDbItem, TProperty>> includeProperty, OrderByDirection direction);
 
